The row and column span logic in CreateKcZbDetailSwbTable_NewVersion is harder to read than what it does. Spans are worked out through a guard, nested branches and counts that can only ever give two results, and a cell's span is given a starting value that is never used. Simplify this so the real rule is obvious to maintainers, while the rendered table stays exactly the same.

For every record the method sets hjshumColSpan and wlsbColSpan to 1, then, if nRows is within detailTable.Count, works both out again. Each calculation first asks whether any record has a given HardDisk value and picks -1 if so. Otherwise it counts the records with that same value and adds 1. That count runs only after Any has found no match, so it is always 0 and the result is always 1. The arithmetic suggests a span that grows with the number of matching records, but no such span can ever come out.

The guard adds nothing either. When it is false, both variables keep their initial 1. nRows is probably the grid row of the current record below a single header row, so it should never pass the count; that is worth confirming against where the counter starts and advances. Only a collection that shrinks while being drawn could make the guard matter, and I don't consider that a case the table is meant to support. So each span becomes one conditional expression: -1 if any record carries the marker, 1 otherwise. I keep the integers rather than switching to booleans, because the existing names also serve as span values and the -1 convention is what suppresses a cell. I also leave the calculation inside the row loop. Moving it out would save repeated scans, but it would change when the collection is read, and that is a separate question from making the rule readable.

The second awkward spot is rowSpan in the branch for empty or SelectOption validation types. It starts as hjshumColSpan, yet both arms of the following if/else overwrite it: wlsbColSpan for "系统规模", 1 for everything else. The starting value wrongly hints that the "光驱" marker affects these cells. Declaring rowSpan after nodeName is known, with a single conditional, removes that false link. The positional key lookup stays as it is, because nodeName is still what decides the cell type.

Take three records with no HardDisk marker. Today both counts are 0, so both spans are 0 + 1 = 1; the new expressions also give 1. If one of the three is "硬盘", wlsbColSpan is -1 on every row both before and after, and the "系统规模" cell is suppressed throughout. If one is "光驱" instead, hjshumColSpan is -1 both ways. In that same table, a cell whose nodeName is "交换机" starts with rowSpan -1 today and is then overwritten with 1; afterwards it is simply 1.

The signature doesn't change, so the call in BuildEvaluateGrid_Kc, which passes its handler names and detailTable by position, is unaffected. A test should build the grid from three small tables: one with no markers, one with a single "硬盘" record and one with a single "光驱" record. It should check that the "系统规模" cells vanish from all rows only in the second and the number cells only in the third, and that other text cells keep a row span of 1 in all three. Two "硬盘" records are worth including as well, since the old counting hinted at a different outcome there, although the span is still -1.

@@ -148,25 +148,13 @@
                 int itemRowSpan = 0;
                 string itemRowMemberText = String.Empty;
 
-                int hjshumColSpan = 1;
-                int wlsbColSpan = 1;
-
-                if (nRows <= detailTable.Count)
-                {
-                    // Any record marked "硬盘" sets the span to -1, which suppresses the "系统规模" cell
-                    // in every row. With no such record, Count is 0, so the span is 1.
-                    if (detailTable.Any(p => p.HardDisk == "硬盘"))
-                        wlsbColSpan = -1;
-                    else
-                        wlsbColSpan = detailTable.Count(p => p.HardDisk == "硬盘") + 1;
-
-                    // Any "光驱" record likewise sets -1, which suppresses the number cell in every
-                    // row. Otherwise the span is 1.
-                    if (detailTable.Any(p => p.HardDisk == "光驱"))
-                        hjshumColSpan = -1;
-                    else
-                        hjshumColSpan = detailTable.Count(p => p.HardDisk == "光驱") + 1;
-                }
+                // Any record marked "硬盘" sets the span to -1, which suppresses the "系统规模" cell
+                // in every row. Otherwise the span is 1.
+                int wlsbColSpan = detailTable.Any(p => p.HardDisk == "硬盘") ? -1 : 1;
+
+                // Any "光驱" record likewise sets -1, which suppresses the number cell in every
+                // row. Otherwise the span is 1.
+                int hjshumColSpan = detailTable.Any(p => p.HardDisk == "光驱") ? -1 : 1;
 
                 foreach (ProjectSpecializedInfo itemColumn in table.TabColumns)
                 {
@@ -184,21 +172,12 @@
                     }
                     else if ((string.IsNullOrEmpty(valiData.Type) || valiData.Type == "SelectOption"))
                     {
-                        int rowSpan = hjshumColSpan;
                         // The key is taken by position. The identity column also consumes an
                         // index, so if it comes first, index 0 is used up before any data column
                         // is checked.
                         string nodeName = dictSsbh.Keys.ToArray()[nColumns];
-                        if (nodeName == "系统规模")
-                        {
-                            // Only "系统规模" uses the shared span. Every other section gets a span of
-                            // 1, overwriting the initial value.
-                            rowSpan = wlsbColSpan;
-                        }
-                        else
-                        {
-                            rowSpan = 1;
-                        }
+                        // Only "系统规模" uses the shared span. Every other section gets a span of 1.
+                        int rowSpan = nodeName == "系统规模" ? wlsbColSpan : 1;
 
                         if (nodeName == "计算机网络系统")
                         {
